In menu item rows, a title too long for the row loses whatever does not fit, with no sign that text is missing. Nothing keeps room for the notification badge either, so a long title competes with it for space. Rows whose count is missing, as opposed to zero, still keep a badge that has no number to show.

The badge should always have its place at the right edge when there is a count. The title should use the space left over and end in an ellipsis when cut. A missing count should behave like zero.

An item row is an icon, a title and a badge, placed in a horizontal StackLayout called content. The badge sits in its own small StackLayout, badgeHolder, whose EndAndExpand option is what pushes it to the right. That works while the three children together are narrower than the row. It is a rule about spare room, though, and a long title leaves none.

A horizontal StackLayout asks each child how wide it would like to be without giving it a width limit. The title therefore answers with its full single-line length, and the expand option has nothing left to hand out. What happens next depends on how far the layout can squeeze its children, and that rests on the minimum sizes each platform reports, so the result probably differs between Android and iOS. No line here says that the badge comes first and the title yields.

The title has a second weakness. It sets MaxLines to 1 but no LineBreakMode, so it keeps the default of wrapping by word. Words that would go to a second line are simply not drawn. The user sees a title that looks complete and is not.

The third part is the trigger that hides the badge. It matches only the value "0". If CountNoti is null, or CountNotification is null, the bound value is null, the comparison fails, and the badge keeps IsVisible at true with no number in it. Today that is an empty item at the end of the row. Once the badge has a guaranteed place it would also take width from the title for nothing, so I treat it as part of the same problem.

For the layout I want a Grid with three columns: automatic for the icon, star for the title, automatic for the badge. That states the priority directly, because the fixed parts are measured first and the title gets the remainder. I considered keeping the StackLayout and giving the title FillAndExpand with tail truncation. That would still depend on how the stack squeezes children that ask for too much. A WidthRequest or maximum on the title would need a number that suits every screen, and there is none.

Changing content alone is not enough. Its parent, header, is also a horizontal StackLayout, so it would measure the grid with unlimited width as well, and a star column has no remainder to work out from an unlimited width. The header has just one child here, so its direction matters only for measuring. Making it vertical lets it pass its own width down to the grid. The content keeps FillAndExpand horizontally and CenterAndExpand vertically, so it should still fill the row and sit in the middle of it.

With the grid in place badgeHolder has no purpose. Its left margin of 10 moves onto the badge itself, and the badge aligns to the end of its column. This also helps when the badge is hidden: at present the holder stays visible and keeps its margin, whereas a hidden view directly in an automatic column takes no width. The AndExpand options on the icon, title and badge have meaning only inside a StackLayout, so they become plain Center and End. The column gap is set to 6, the same as the default StackLayout spacing that content relies on now.

Take a header 300 units wide. Its padding of 10 on the left and 5 on the right leaves 285. Suppose the badge measures 35 and the title text wants 260. Today the icon asks for 30, the title for 265 with its left margin of 5, and the badge with the holder's margin for 45; two gaps of 6 bring that to 352, which is 67 too many. With the grid the icon takes 30, the badge 45 and the gaps 12, so the title column is 198 and the text has 193. It ends in an ellipsis and the badge stays against the right padding.

Now take the same row with a count of "0". The trigger hides the badge under both arrangements. In the grid the badge column falls to zero, the title column becomes 243 and the text has 238. The second gap of 6 remains, which is harmless. A short title of 80 is drawn whole either way, with the badge at the right edge.

For the missing count I prefer FallbackValue and TargetNullValue on the trigger's binding over a second trigger that matches null. The two cases differ: a null CountNoti means the path cannot be followed, while a null CountNotification means the path ends in null. Mapping both to "0" sends them through the comparison that already exists. With CountNoti null, the trigger today compares null with "0" and leaves the badge showing; afterwards it compares "0" with "0" and hides it. When a real count such as "3" arrives, the condition stops holding and the badge returns. An empty string is neither case and would still show the badge, which I leave alone, since a count probably never takes that form.

The binding that supplies the badge text does not need these values, because the badge is hidden whenever they would matter. The binding paths and the "Header" StyleId stay as they are, so view models and anything that looks up the row by that identifier should be unaffected. The comments on the trigger and on the row's nesting do need rewording, since both describe behaviour that changes.

A test can build the cell from the item template, give it a binding context and check the badge's IsVisible for four cases: CountNoti null, CountNotification null, "0" and "3". Only the last should be visible, and moving from null to "3" should make it appear. The layout is better checked on both Android and iOS with a title longer than the row, once with a count and once without, looking for the ellipsis and for the badge at the right edge. A narrow phone and a rotation are worth including, because the title column has to follow the row's width.

@@ -53,7 +53,7 @@
                 CacheType = CacheType.Memory,
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 30
             };
             // Binding paths resolve against each cell's own binding context: Icon, TitleTab and
@@ -66,7 +66,10 @@
                 TextColor = Color.Black,
                 FontSize = 16,
                 MaxLines = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                // Ends a title that is wider than its column in an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
             };
             title.SetBinding(Label.TextProperty, "TitleTab");
 
@@ -85,10 +88,10 @@
             var badge = new SfBadgeView
             {
                 HeightRequest = 30,
-                Margin = new Thickness(0),
+                Margin = new Thickness(10, 0, 0, 0),
                 Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 IsVisible = true,
                 Content = new Label
                 {
@@ -100,35 +103,39 @@
             };
             badge.SetBinding(SfBadgeView.BadgeTextProperty, "CountNoti.CountNotification");
 
-            // Hides the badge while the bound count equals "0", so rows without notifications show
-            // no bubble; otherwise IsVisible stays true.
+            // Hides the badge while the bound count equals "0"; otherwise IsVisible stays true. A
+            // count that is null, or out of reach because CountNoti is null, reads as "0" here, so
+            // rows without notifications show no bubble and leave its width to the title.
             var hideWhenZero = new DataTrigger(typeof(SfBadgeView))
             {
-                Binding = new Binding("CountNoti.CountNotification"),
+                Binding = new Binding("CountNoti.CountNotification")
+                {
+                    FallbackValue = "0",
+                    TargetNullValue = "0"
+                },
                 Value = "0"
             };
             hideWhenZero.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             badge.Triggers.Add(hideWhenZero);
 
-            var badgeHolder = new StackLayout
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            badgeHolder.Children.Add(badge);
-
             // Rows nest as menu, then header, then content. Content lays out icon, title and badge
-            // holder from left to right, and EndAndExpand on the holder pushes the badge to the
-            // right edge.
-            var content = new StackLayout
+            // from left to right. The icon and the badge take the width they need and the title
+            // gets the rest, which keeps the badge at the right edge however long the title is.
+            var content = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
-            content.Children.Add(icon);
-            content.Children.Add(title);
-            content.Children.Add(badgeHolder);
+            content.Children.Add(icon, 0, 0);
+            content.Children.Add(title, 1, 0);
+            content.Children.Add(badge, 2, 0);
 
             var header = new StackLayout
             {
@@ -136,7 +143,9 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(10, 5, 5, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                // A horizontal stack would measure content without a width limit, and the title
+                // column could then not tell how much room is left.
+                Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
